The weapon shop only sells. Once a weapon has been bought, it stays in the player's inventory for good. A mistaken purchase cannot be undone, and spare copies cannot be turned back into money. That matters because the owned count is shown on the buy button and players are encouraged to collect.

The shop should also buy weapons back. Next to the buy button, players need a way to sell one copy of the selected weapon for half its listed price, rounded down. The button should show that buy-back price. The shop should pay out and update the owned count, and the shopkeeper should react.

The shopkeeper should refuse politely when the player owns no copy. The saved inventory and money must keep their current format.

Today the shop is a one-way street. OnGUI draws a single wide button under the list, 500 units across at x 430 and y 418, labelled with the number of copies owned. Clicking it checks gameConfig.money against items.buy, takes the price out of PlayerPrefs "money" and appends the id plus '#' to PlayerPrefs "weapon". Nothing anywhere in this class ever removes an id from that string. A buy-back counterpart is the natural next step for a shop that already tracks counts per weapon.

The inventory format decides how removal has to work. Ids are stored as "id#" repeated, so "3#3#7#" means two copies of weapon 3 and one of weapon 7. Split('#') turns that into "3", "3", "7" and a trailing empty string. A plain string replace of "3#" would be fragile, because the text "1#" is also the tail of "11#". I rebuild the string from the split pieces instead. The rebuild skips empty pieces and skips the first piece equal to the selected id, then writes every other piece back followed by '#'. For "3#3#7#" and id "3" the result is "3#7#". For "7#" and id "3" nothing matches, so the string is left untouched and the helper reports failure. Dropping empty pieces also folds away any stray "##" in older saves. That is harmless, since an empty piece never matches an id and never added to the count.

The price is half of items.buy using integer division, so a 150 weapon sells for 75 and a 75 weapon for 37. I look the price up the same way the buy branch does: I call items.id on the selected id at the moment of the click and then read items.buy. A price cached from an earlier frame cannot then slip through. The money goes into PlayerPrefs "money" with GetInt plus the amount, mirroring how buying subtracts. Buying itself checks gameConfig.money but writes only PlayerPrefs, so gameConfig probably reads its value back from there. Selling writes to the same place, which keeps the two paths consistent.

The button label should show the buy-back price. Calling items.id every OnGUI pass just to build a label is wasteful, and it could disturb the static items state other code relies on. So I add a sellPrice field and fill it in Update, in the block that already runs whenever selectionGridIntSave differs from selectionGridInt. That block fires on the first frame because selectionGridIntSave starts at -1, so the label is right from the start.

The owned count needs care. The buy branch refreshes the count by setting selectionGridIntSave to -1. Update then recounts, but it also overwrites npcTalk with one of the "准备买这个？" lines. That is fine for a purchase, which sets no line of its own. For a sale, though, it would wipe the shopkeeper's reaction on the very next frame. I therefore move the counting loop out of Update into a small method that only resets repeat and counts matches in s. Update calls it where the loop used to be. The sell branch calls it directly after reloading s, without touching selectionGridIntSave. The buy branch keeps its -1 reset, so purchases behave exactly as before.

Reloading the inventory is the pair of lines text=PlayerPrefs.GetString("weapon") and s=text.Split('#'). Both buy and sell need it, so it becomes one small method and the buy branch calls it in place of the two lines. Start keeps its own copy of those lines. They sit at opposite ends of Start, and nothing about the initial load changes.

For the layout, the sell button sits beside the buy button rather than below it. The talk box starts at y 480 and the buy button already ends at 478, so there is no room underneath. The 500-unit strip is split into two 245-unit buttons with a 10-unit gap: buy at x 430, sell at x 685, both at y 418 and 60 high. The right edge stays at 930 as before. The narrower buy button is the one visible change to an existing element, and it comes with the feature.

The sell branch first requires repeat to be greater than zero, then requires the removal helper to succeed. The repeat check avoids rewriting PlayerPrefs when the player clearly owns nothing. The helper result covers the case where the saved string changed under the shop, so repeat is stale. If either fails, the shopkeeper picks one of three refusal lines. On success the branch pays out, reloads s, recounts and picks one of three thank-you lines. I use UnityEngine.Random.Range(1,4) for these, which yields 1 to 3 because the integer overload excludes the upper bound. That matches the existing (1,6) calls, which yield 1 to 5, so exactly one line always applies.

Take a concrete case. The player has "3#3#7#" saved, weapon 3 selected, and items.buy for it is 200. Under the current code, repeat is 2 and the only action is buying. Under the new code the sell button reads "出售[回收价100 z]". A click stores "3#7#", adds 100 to PlayerPrefs "money", and shows repeat 1 on the buy label straight away. A second click stores "7#", adds another 100 and shows 0. A third click finds repeat at 0 and only changes npcTalk.

Selecting weapon 7 in that last state shows repeat 1 after Update's recount. Selling it leaves an empty string, which splits to a single empty piece and counts zero for every id. Buying afterwards appends to the empty string as before, giving "7#".

Some things are out of scope. Other parts of the game may remember an equipped weapon separately. If so, selling the last copy of an equipped weapon probably leaves that reference pointing at something no longer owned. That still has to be checked elsewhere, and this class has no equip notion to guard against. The mouse-drag scrolling in Update also reacts to clicks anywhere on screen, including on the new button. That is an existing trait shared with the buy button, and I leave it alone.

A test should pin several things. Selling removes exactly one occurrence and keeps the order of the rest: "3#7#3#" selling 3 gives "7#3#". It must not touch ids that merely contain the selected text, so with "10#1#" selling "1" gives "10#". Money rises by buy/2 rounded down. Selling with zero copies changes neither PlayerPrefs key. The buy path must still subtract the full price and append "id#". The shop scene is started by name as "weaponShop" in the shop tests, so those scenes load unchanged.

Finally, the header comment describes only buying and says the selection-change block picks a line and counts copies. I extend it to cover selling, the half-price rule and the price lookup, so it stays true.

@@ -2,9 +2,11 @@
  * Runs the weapon shop. Ten item ids are turned into price labels through the static items.id
  * lookup and shown in a single-column selection grid that scrolls by slider or mouse drag. Owned
  * weapons live in PlayerPrefs "weapon" as ids, each followed by '#'. Buying checks
- * gameConfig.money, subtracts the price from PlayerPrefs "money" and appends the id. Update
- * rescales the layout and handles scrolling. On each selection change it also picks a random
- * shopkeeper line and counts how many copies of the selected id are owned.
+ * gameConfig.money, subtracts the price from PlayerPrefs "money" and appends the id. Selling
+ * removes one copy of the selected id from that list and adds half the price, rounded down, to
+ * PlayerPrefs "money". Update rescales the layout and handles scrolling. On each selection change
+ * it also picks a random shopkeeper line, counts how many copies of the selected id are owned and
+ * works out the sell price shown on the sell button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,11 @@
 		string text;
 		int repeat=0;
 		string[] s;
+		/// <summary>
+		/// What the shop pays for one copy of the selected weapon: half of items.buy, rounded down.
+		/// Only used for the button label; the actual payout is looked up again on click.
+		/// </summary>
+		int sellPrice=0;
 		int i;
 		public int x;
 		public int y;
@@ -78,15 +85,14 @@
 		selectionGridInt = GUI.SelectionGrid(new Rect(0*m_fScaleWidth,0*m_fScaleHeight,500*m_fScaleWidth,selectionStrings.Length*50*m_fScaleHeight),selectionGridInt,selectionStrings,1);
 		GUI.EndGroup();
 		GUI.Box(new Rect(2*m_fScaleWidth,480*m_fScaleHeight,788*m_fScaleWidth,60*m_fScaleHeight),npcTalk);
-		if(GUI.Button(new Rect(430*m_fScaleWidth,418*m_fScaleHeight,500*m_fScaleWidth,60*m_fScaleHeight),"购买[你拥有"+repeat+"个]"))
+		if(GUI.Button(new Rect(430*m_fScaleWidth,418*m_fScaleHeight,245*m_fScaleWidth,60*m_fScaleHeight),"购买[你拥有"+repeat+"个]"))
 		{
 			items.id(int.Parse(itemID[selectionGridInt]));
 			if(gameConfig.money-items.buy>=0)
 			{
 			PlayerPrefs.SetInt("money",PlayerPrefs.GetInt("money")-items.buy);
 			PlayerPrefs.SetString("weapon",PlayerPrefs.GetString("weapon")+itemID[selectionGridInt]+"#");
-			text=PlayerPrefs.GetString("weapon");
-			s=text.Split('#');
+			reloadOwned();
 			// Resetting to -1 makes the next Update recount the owned copies so the button shows
 			// the new total.
 			selectionGridIntSave=-1;
@@ -107,6 +113,35 @@
 					
 			}
 		}
+		if(GUI.Button(new Rect(685*m_fScaleWidth,418*m_fScaleHeight,245*m_fScaleWidth,60*m_fScaleHeight),"出售[回收价"+sellPrice+" z]"))
+		{
+			if(repeat>0 && removeOneOwned(itemID[selectionGridInt]))
+			{
+			items.id(int.Parse(itemID[selectionGridInt]));
+			PlayerPrefs.SetInt("money",PlayerPrefs.GetInt("money")+items.buy/2);
+			reloadOwned();
+			// Recount directly instead of resetting selectionGridIntSave, so Update does not
+			// replace the shopkeeper's answer below.
+			countOwned();
+			int rand=UnityEngine.Random.Range(1,4);
+			if(rand==1)
+				npcTalk="成交，钱拿好";
+			if(rand==2)
+				npcTalk="这件我收下了";
+			if(rand==3)
+				npcTalk="下次再来买新的吧";
+			}
+			else
+			{
+				int rand=UnityEngine.Random.Range(1,4);
+				if(rand==1)
+					npcTalk="你还没有这件装备，卖什么？";
+				if(rand==2)
+					npcTalk="空手可换不来钱";
+				if(rand==3)
+					npcTalk="先买了再来卖吧";
+			}
+		}
 		}
 		void Update(){
 		m_fScaleWidth=Mathf.Round(Screen.width)/m_fScreenWidth;					//计算出当前屏幕在设计分辨率中缩放的比例
@@ -138,7 +173,6 @@
 		if(selectionGridIntSave!=selectionGridInt)
 		{
 			selectionGridIntSave=selectionGridInt;
-			repeat=0;
 			// Random.Range with integers excludes the upper bound, so rand is 1 to 5 and one line
 			// always applies.
 			int rand=UnityEngine.Random.Range(1,6);
@@ -152,11 +186,45 @@
 				npcTalk="不要把钱都花光哦";
 			if(rand==5)
 				npcTalk="这是非常好的装备";
-			for(i=0;i<= (s.Length-1);i++)
-			{
-				if(itemID[selectionGridInt]==s[i])
-				repeat++;
-			}
-		}
+			countOwned();
+			items.id(int.Parse(itemID[selectionGridInt]));
+			sellPrice=items.buy/2;
+		}
+		}
+		void reloadOwned(){
+		text=PlayerPrefs.GetString("weapon");
+		s=text.Split('#');
+		}
+		void countOwned(){
+		repeat=0;
+		for(i=0;i<= (s.Length-1);i++)
+		{
+			if(itemID[selectionGridInt]==s[i])
+			repeat++;
+		}
+		}
+		/// <summary>
+		/// Drops the first stored copy of id from PlayerPrefs "weapon" and keeps the order of the
+		/// rest, so "3#7#3#" becomes "7#3#" for id "3". Pieces are compared whole, so "1" never
+		/// touches "10". Returns false and leaves the string alone when no copy is stored.
+		/// </summary>
+		bool removeOneOwned(string id){
+		string[] owned=PlayerPrefs.GetString("weapon").Split('#');
+		string kept="";
+		bool removed=false;
+		for(int k=0;k<= (owned.Length-1);k++)
+		{
+			if(owned[k]=="")
+				continue;
+			if(!removed && owned[k]==id)
+			{
+				removed=true;
+				continue;
+			}
+			kept+=owned[k]+"#";
+		}
+		if(removed)
+			PlayerPrefs.SetString("weapon",kept);
+		return removed;
 		}
 }
